The session is only refreshed once a REST call has already failed with an expired access token. An idle window therefore lets the access token run out, and the next action the user takes starts with a failed request. There is also a real fault: if a refresh fails while the access token is still valid, the countdown stays stopped and the status bar keeps saying "Anmeldung wird erneuert." for good. The window should renew the access token shortly before it expires and retry calmly after a failure. It should never send two refresh requests at the same time.

Today MainView drives the session with a one-second countdown timer. On every tick it updates the status bar. The only other thing it does is call LogIn once IsLoggedIn turns false, which happens when the refresh token has half a second or less left. The access token is renewed only through the callbacks handed to the three REST clients: `() => RefreshLogIn()`. So a refresh probably happens only after a request has been rejected. Nothing uses _authService.AuthTokenExpiration ahead of time, even though RefreshLogIn already reads it.

RefreshLogIn also has a fault on its failure path. It starts with StopTimer(LOGIN_REFRESHING), which stops the timer and writes that text into the label. StartTimer runs only on a successful refresh. If the refresh throws, the catch swallows it. The method then shows the prompt and calls LogIn only when the access token has already expired and no login view is open. In every other case it simply returns. Take a transient network error while the access token still has time left. The timer is stopped, the label reads "Anmeldung wird erneuert." indefinitely, and because no tick runs, nobody ever notices when the refresh token later expires. A timer-driven renewal would hit this path far more often, so fixing it is part of the same work.

My plan is to let the tick also renew the access token. A new property decides whether a renewal is due. It requires that no refresh is already running, that _authService.HasRefreshToken is true, that a retry time has been reached, and that AuthTokenExpiration minus now is at most a lead time of 60 seconds. The tick checks IsLoggedIn first. If the refresh token is used up it still calls LogIn, exactly as before. Only otherwise does it consider a renewal, and it reuses RefreshLogIn for that rather than calling _authService.RefreshLogIn directly. That keeps one code path for the label text, the timer restart and the expired-token prompt.

The alternative the code suggests is to call _authService.RefreshLogIn straight from the tick and leave RefreshLogIn alone. I reject it. It would duplicate the try/catch and the timer handling, and it would run unsynchronised next to refreshes started by the REST clients. Refresh tokens are often single-use. Two overlapping refresh requests could then leave one of them with an invalidated token, and the user would be sent to the login view for no reason.

Because of this, RefreshLogIn becomes a thin wrapper around a core method that holds the existing logic. The wrapper still marshals to the UI thread with the same Invoke and await. It then either starts the core and stores its Task in a field, or joins the Task that is already stored. Every caller awaits that one Task. When it finishes, the caller clears the field if it still holds the same Task. Everything runs on the UI thread, so the field needs no lock. A REST client that calls in while the timer's renewal is underway therefore waits for that renewal instead of starting a second one. This is still what the client expects: when its await completes, the refresh has either happened or the user has been sent to log in.

One subtlety: the core can finish synchronously when there is no refresh token, because it never reaches an await. On that path it may call LogIn, which pumps messages with Application.DoEvents before the field is assigned. A second RefreshLogIn arriving during that loop would start its own core. That core finds _loginView set, because LogIn shows the view before it starts waiting, so it does nothing beyond StopTimer and setting the retry time. That is harmless, so I accept it rather than complicate the wrapper.

In the core, the failure path gets a new branch. If the access token has expired and no login view is open, the behaviour stays as it is: the message box, then LogIn. If a login view is already open, the core still does nothing, because LogIn stopped the timer on purpose. In the remaining case no login view is open and the access token is still valid, so the core restarts the timer. I restart it even if the refresh token itself is nearly gone, because the next tick then sees IsLoggedIn false and calls LogIn. That is the normal way the window reaches a new login.

Restarting the timer on failure alone would be dangerous. With 40 seconds of access token left, every tick would meet the renewal condition and send another request, one per second. So every attempt from the core, successful or not, sets a time before which the timer must not try again, 15 seconds ahead. After a success this also guards against a server that returns a token whose expiry is still inside the 60-second lead: the window renews at most every 15 seconds instead of every second. The gate applies only to the timer. REST callbacks still go straight into RefreshLogIn, as today.

A new login replaces the tokens and a logout discards them, so both reset the gate to DateTime.MinValue. LogInFinishedHandler does it just before StartTimer, and Logout does it next to clearing _handledLogin. Without that reset, a renewal that failed just before a re-login could delay the first renewal of the new session by up to 15 seconds. That costs little, but it would be confusing to reason about.

The tick handler becomes async void so it can await RefreshLogIn. That is acceptable for an event handler. If the message box or LogIn throws inside the awaited task, the exception is rethrown on the UI synchronization context and ends up in Application.ThreadException, which Program wires to UnhandledThreadExceptionHandler. A fire-and-forget call would leave such a task unobserved. While a renewal runs, the timer is stopped by StopTimer, so overlapping ticks cannot happen. The property checks the pending-refresh field anyway.

Here is a concrete example. The access token expires at 12:00:00 UTC and the refresh token at 12:30:00. Under the current lines, the tick at 11:59:00 only updates the label. At 12:00:00 the token lapses, and the next request fails before a refresh is attempted. Under the new lines, at 11:59:00 the remaining 60 seconds satisfy "at most 60", so the tick calls RefreshLogIn. The label shows "Anmeldung wird erneuert." until the refresh completes, and then the countdown resumes. Now suppose that refresh throws at 11:59:00. The current code leaves the timer stopped for good. The new code finds the access token still valid at 11:59:00, sees no login view, restarts the timer and sets the next attempt for 11:59:15. The tick at 11:59:15 tries again, and if that also fails, the one after waits until 11:59:30.

The file header describes each tick as only updating the status bar and forcing a login, and the tick's summary names only LogIn as stopping the timer. Both comments have to mention the renewal. The comments carried into the core stay accurate, apart from the one on the expiry check that says the method otherwise does nothing; that one now has to mention the restart.

A test should pin several things down. Two concurrent RefreshLogIn calls must produce one call to the account service's refresh. A thrown refresh with a still-valid access token must leave the timer running and the label back on the countdown. A tick inside the lead time must trigger a renewal, while a tick within 15 seconds of the last attempt must not. The existing tests that read _eventHub and create MainView keep working, because no name they use changes.

@@ -4,7 +4,8 @@
  * hands each client callbacks into LogIn, RefreshLogIn and the access token getter, subscribes to
  * LoginFinished, and then opens the login view. When LoginFinished arrives, the login view is
  * removed, a one-second countdown timer starts and the time capture view is shown. Each tick
- * updates the status bar and forces a new login once the refresh token has run out.
+ * updates the status bar, renews the access token shortly before it expires and forces a new
+ * login once the refresh token has run out.
  * InitializeAsync must finish before the menu handlers run, since they read _config and
  * _authService.
  */
@@ -61,6 +62,25 @@
         private const string NOT_LOGGED_IN = "Sie sind nicht angemeldet.";
         private const string LOGIN_REFRESHING = "Anmeldung wird erneuert.";
         /// <summary>
+        /// The countdown timer renews the access token once it has this many seconds or fewer left,
+        /// so REST calls do not have to fail before a refresh happens.
+        /// </summary>
+        private const int ACCESS_TOKEN_RENEWAL_LEAD_SECONDS = 60;
+        /// <summary>
+        /// After each refresh attempt the timer waits this many seconds before it starts another
+        /// renewal of its own.
+        /// </summary>
+        private const int ACCESS_TOKEN_RENEWAL_RETRY_SECONDS = 15;
+        /// <summary>
+        /// The refresh that is currently running, or null. Every caller of RefreshLogIn awaits this
+        /// same task, so the timer and the REST clients never send two refresh requests at once.
+        /// </summary>
+        private Task _pendingRefresh;
+        /// <summary>
+        /// The timer starts no renewal before this time; a new login and a logout reset it.
+        /// </summary>
+        private DateTime _nextRenewalAttempt = DateTime.MinValue;
+        /// <summary>
         /// False until the first LogIn returns, and reset by Logout; while it is true, LogIn waits
         /// for the login view to close.
         /// </summary>
@@ -278,7 +298,30 @@
                 return;
             }
 
+            // A refresh that is already running is joined instead of starting a second one.
+            if (_pendingRefresh == null)
+            {
+                _pendingRefresh = RefreshLogInCore();
+            }
+
+            var pending = _pendingRefresh;
+            try
+            {
+                await pending;
+            }
+            finally
+            {
+                if (_pendingRefresh == pending)
+                {
+                    _pendingRefresh = null;
+                }
+            }
+        }
+
+        private async Task RefreshLogInCore()
+        {
             StopTimer(LOGIN_REFRESHING);
+            _nextRenewalAttempt = DateTime.UtcNow.AddSeconds(ACCESS_TOKEN_RENEWAL_RETRY_SECONDS);
             // A successful refresh restarts the countdown and returns. Any exception falls through
             // to the expiry check below.
             if (_authService.HasRefreshToken)
@@ -296,11 +339,16 @@
             }
 
             // The prompt appears only when the access token has really expired and no login view
-            // is open yet. Otherwise the method returns without doing anything more.
+            // is open yet. If the token is still valid and no login view is open, the countdown
+            // continues and a later tick tries again.
             if (_authService.AuthTokenExpiration <= DateTime.UtcNow && _loginView == null)
             {
                 MessageBox.Show("Ihre Anmeldung ist abgelaufen! Bitte melden Sie sich neu an.", "Anmeldung", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 LogIn();
+            }
+            else if (_loginView == null)
+            {
+                StartTimer();
             }
         }
 
@@ -311,6 +359,7 @@
             // server.
             _authService.LogOut().ContinueWith(x => { });
             StopTimer(NOT_LOGGED_IN);
+            _nextRenewalAttempt = DateTime.MinValue;
             _handledLogin = false;
         }
 
@@ -465,6 +514,8 @@
                 _loginView = null;
             }
 
+            // New tokens have arrived, so the timer may renew them as soon as they are due.
+            _nextRenewalAttempt = DateTime.MinValue;
             StartTimer();
             // When the same user signs in again, the open views stay; GetDefaultView returns the
             // cached set if it still exists.
@@ -545,16 +596,36 @@
         }
 
         /// <summary>
-        /// This runs every 1000 ms while the timer is active; LogIn stops the timer first, so the
-        /// tick does not repeat while the login view is open.
-        /// </summary>
-        private void logoutCountdownTimer_Tick(object sender, EventArgs e)
+        /// A renewal is due when no refresh is running, a refresh token exists, the retry wait has
+        /// passed and the access token has at most the lead time left.
+        /// </summary>
+        private bool IsAccessTokenRenewalDue
+        {
+            get
+            {
+                return _pendingRefresh == null
+                    && _authService.HasRefreshToken
+                    && DateTime.UtcNow >= _nextRenewalAttempt
+                    && _authService.AuthTokenExpiration.Subtract(DateTime.UtcNow).TotalSeconds <= ACCESS_TOKEN_RENEWAL_LEAD_SECONDS;
+            }
+        }
+
+        /// <summary>
+        /// This runs every 1000 ms while the timer is active; LogIn and RefreshLogIn stop the timer
+        /// first, so the tick does not repeat while the login view is open or a refresh runs. While
+        /// the user is logged in, it renews the access token shortly before it expires.
+        /// </summary>
+        private async void logoutCountdownTimer_Tick(object sender, EventArgs e)
         {
             UpdateStatusBar();
 
             if (!IsLoggedIn)
             {
                 LogIn();
+            }
+            else if (IsAccessTokenRenewalDue)
+            {
+                await RefreshLogIn();
             }
         }
     }
